RepeatLogWriter coordinates with its background thread in three ways at once: a private lock, a wait handle, and atomic reads and writes for its failure flag and drop counter. The wait handle is disposed by the thread itself, so Enqueue and Dispose each have to swallow an exception when they signal, and the thread's main method needs two nested endless loops. Simplify this so that one mechanism protects and signals everything and the thread's loop reads plainly. Queue limit, batch size, dropped-line counting, permanent failure and writing out queued lines after Dispose must all stay as they are.

RepeatLogWriter has little shared state: a queue of pending lines, a stop flag, a failure flag and a count of dropped lines. The queue and the stop flag are guarded by _gate. The failure flag is an int written with Interlocked.Exchange and read with Volatile.Read. The counter is incremented with Interlocked.Increment and read the same way. On top of that sits an AutoResetEvent called _ready that wakes the thread. Anyone changing this class has to keep three sets of rules in mind for four small pieces of data.

The wait handle causes most of the awkwardness. It needs disposing, and the only party that knows when it is finished with is the thread, so Run disposes it in a finally block. From then on, any other thread that calls Set on it gets an ObjectDisposedException. That is why Enqueue and Dispose both carry the same line that sets the event and ignores that exception. The duplicated catch exists only to work around who owns the handle. It does nothing for logging as such.

It also shapes Run. The event says that something happened at some point, not that the queue holds something now. So the thread waits in an outer loop, drains in an inner loop, copies _stop into a local inside the lock, and then uses an empty batch to mean one of two things: return if stop was requested, or break out and wait again. It is correct, but the reader has to work through two endless loops, a return and a break to see that.

The root cause is that the condition the thread waits for, work queued or stop requested, lives under the lock, while the sleeping happens somewhere else. Monitor already joins the two. Monitor.Wait on _gate releases the lock while asleep and holds it again on return, and Monitor.Pulse, called by whoever changed the state, wakes the sleeper. An ordinary object used as a lock has nothing to dispose, so the ownership problem and both catches disappear together.

I considered keeping the event and only moving the repeated signalling line into a small helper. That removes one copy of the catch but leaves the reason for it, and Run stays as tangled as before. A BlockingCollection would be another route, but its way of completing and its bound would have to be matched against the present rules for dropping a line at 512 and for ignoring text after stop, and both of those are already expressed clearly under the lock. Monitor asks for the smallest change in how the class thinks.

Once the lock carries the signalling, the atomic operations on the other two fields have little left to justify them. The drop counter is only incremented inside the lock in Enqueue already, so the interlocked call there is redundant for writers. I make _failed a plain bool, set it under _gate in the catch in Run, and let the Failed and Dropped properties take the lock to read. In Enqueue the check reads the field directly, since the lock is held at that point.

The cost is that reading Failed or Dropped can now wait briefly for the lock. I am comfortable with that because the lock is only ever held for a few queue operations: adding one line, or moving at most 64 into a list. The file write runs after the lock is released, just as it does now, so a slow disk cannot hold up a reader or an Enqueue call. The code that uses the writer checks Failed and Dropped together, and both keep their names and types.

Run then splits into two plain steps. A new private method, TakeBatch, sleeps while the queue is empty and no stop is requested, and then takes up to 64 lines. Run calls it, returns if the batch is empty, and otherwise hands it to WriteBatch. An empty batch now has a single meaning, because TakeBatch can only get past its wait with an empty queue when _stop is true. The local copy of the stop flag and the break are no longer needed.

The wait has to be a loop around the condition and not a single call. A pulse is not remembered: if Enqueue pulses while the thread is busy writing, nobody is waiting and the pulse has no effect. That is harmless, because the next TakeBatch looks at _pending.Count before it decides to sleep and finds the line. The same holds for a line queued before the thread has even reached its first wait. A short comment at the wait should say this, since it is the part someone might later simplify wrongly.

Take one line queued while the thread sleeps, and a second queued while the first is being written. Today the first Set wakes the thread, which takes a batch of 1. The second Set leaves the event signalled, the inner loop takes another batch of 1, then an empty one, and breaks. WaitOne returns at once on the leftover signal, there is one more empty pass, and only then does the thread sleep. With the new code it takes 1, then 1, then finds a count of 0 and sleeps. Both lines are written in the same order either way.

Now take 100 lines waiting when Dispose is called. Today the batches are 64, 36 and 0, and on the empty one stop is true, so Run returns. In the new form TakeBatch returns 64 and then 36, since the queue is not empty and no wait occurs. On the third call the queue is empty but _stop is true, so it skips the wait, returns an empty list, and Run ends. Everything queued before Dispose is still written, and Dispose still does not wait for the thread.

Failure keeps its present meaning. If writing throws, Run catches it, marks the writer failed and the thread ends. A later Enqueue returns at its first check, and a later Dispose sets _stop and pulses a lock nobody is waiting on, which does nothing. Today that same Dispose runs into the disposed event and swallows the exception. Callers see no difference, and a second Dispose still returns early.

Some comments become false and have to follow the code. The class summary says the thread disposes the wait handle when it exits, the comment in Enqueue explains signalling outside the lock, and the summary on Run describes the outer and inner loops. I also want the header to say that each class uses one lock and that the writer sleeps on its own, because that is now the rule to preserve. The using for System.Threading stays, as Thread and Monitor both need it.

A test should pin down the behaviour around the wait, as that is where a mistake would hide. Worthwhile cases are a line queued after the thread has had time to go idle, more than 64 lines queued and then an immediate Dispose with every line expected in order, and Dispose on a writer that never received anything, where the thread should end. A path that cannot be opened should turn Failed true, after which Enqueue and Dispose must both return quietly.

@@ -4,8 +4,9 @@
  * window through and counts the rest as suppressed. Drain later turns those counts into Report
  * objects and forgets entries idle for more than 60 units. RepeatLogWriter is a background thread
  * that takes queued lines in batches of up to 64 and appends them to a file, rolling it over to a
- * .previous copy past 2 MiB. Both classes guard their shared state with a private lock, and
- * callers must pass now in one consistent unit.
+ * .previous copy past 2 MiB. Each class guards all of its shared state with one private lock, and
+ * the writer thread also sleeps on its lock while the queue is empty. Callers must pass now in one
+ * consistent unit.
  */
 using System;
 using System.Collections.Generic;
@@ -128,21 +129,22 @@
 }
 
 /// <summary>
-/// Owns one background thread. Dispose only asks it to stop once the queue is written out, and the
-/// thread itself disposes the wait handle when it exits.
+/// Owns one background thread, which sleeps while there is nothing to write. Dispose only asks it
+/// to stop once the queue is written out, and does not wait for that to happen.
 /// </summary>
 internal sealed class RepeatLogWriter : IDisposable
 {
     private readonly string _path;
-    private readonly AutoResetEvent _ready = new AutoResetEvent(false);
     private readonly Thread _thread;
     private readonly Queue<string> _pending = new Queue<string>();
+    // Guards every mutable field below and _pending. It is pulsed whenever a line is queued or stop
+    // is requested, and is never held during file access.
     private readonly object _gate = new object();
     private bool _stop;
-    private int _failed;
+    private bool _failed;
     private int _dropped;
-    internal bool Failed { get { return Volatile.Read(ref _failed) != 0; } }
-    internal int Dropped { get { return Volatile.Read(ref _dropped); } }
+    internal bool Failed { get { lock (_gate) return _failed; } }
+    internal int Dropped { get { lock (_gate) return _dropped; } }
 
     internal RepeatLogWriter(string path)
     {
@@ -159,19 +161,17 @@
     {
         lock (_gate)
         {
-            if (_stop || Failed) return;
-            if (_pending.Count >= 512) { Interlocked.Increment(ref _dropped); return; }
+            if (_stop || _failed) return;
+            if (_pending.Count >= 512) { _dropped++; return; }
             _pending.Enqueue(text);
-        }
-        // Signals outside the lock. The catch covers a thread that has already exited and disposed
-        // the event.
-        try { _ready.Set(); } catch (ObjectDisposedException) { }
-    }
-
-    /// <summary>
-    /// The outer loop waits for a signal, and the inner loop drains the queue in batches of up to
-    /// 64 so file writes happen outside the lock. An empty batch ends the thread if stop was
-    /// requested, or else goes back to waiting. Any exception marks the writer failed for good.
+            Monitor.Pulse(_gate);
+        }
+    }
+
+    /// <summary>
+    /// Writes one batch after another, outside the lock. An empty batch means that stop was
+    /// requested and nothing is left to write, so it ends the thread. Any exception marks the
+    /// writer failed for good.
     /// </summary>
     private void Run()
     {
@@ -179,23 +179,30 @@
         {
             while (true)
             {
-                _ready.WaitOne();
-                while (true)
-                {
-                    var batch = new List<string>();
-                    bool stop;
-                    lock (_gate)
-                    {
-                        while (_pending.Count > 0 && batch.Count < 64) batch.Add(_pending.Dequeue());
-                        stop = _stop;
-                    }
-                    if (batch.Count == 0) { if (stop) return; break; }
-                    WriteBatch(batch);
-                }
-            }
-        }
-        catch { Interlocked.Exchange(ref _failed, 1); }
-        finally { _ready.Dispose(); }
+                List<string> batch = TakeBatch();
+                if (batch.Count == 0) return;
+                WriteBatch(batch);
+            }
+        }
+        catch { lock (_gate) _failed = true; }
+    }
+
+    /// <summary>
+    /// Sleeps until a line is queued or stop is requested, then takes up to 64 lines in order.
+    /// Example: with 100 lines waiting, one call takes 64 and the next takes 36, both without
+    /// sleeping. The result is empty only when stop was requested and the queue has run out.
+    /// </summary>
+    private List<string> TakeBatch()
+    {
+        var batch = new List<string>();
+        lock (_gate)
+        {
+            // Wait releases the lock while asleep. A pulse sent while the thread is busy writing is
+            // not remembered, so the state itself is checked before every sleep.
+            while (_pending.Count == 0 && !_stop) Monitor.Wait(_gate);
+            while (_pending.Count > 0 && batch.Count < 64) batch.Add(_pending.Dequeue());
+        }
+        return batch;
     }
 
     /// <summary>
@@ -235,7 +242,11 @@
     {
         // A second call returns at once. Once _stop is set, Enqueue rejects new text, while the
         // thread still writes the lines already queued.
-        lock (_gate) { if (_stop) return; _stop = true; }
-        try { _ready.Set(); } catch (ObjectDisposedException) { }
+        lock (_gate)
+        {
+            if (_stop) return;
+            _stop = true;
+            Monitor.Pulse(_gate);
+        }
     }
 }
